Looking up configured rights and configured privileges by name is written out twice, and the two copies differ only in the table they read. Have one place resolve a configured name, so the two checks cannot drift apart. Evaluation results must stay as they are.

LookupPrivilege and LookupRight have the same body: index a dictionary by name and cast the result to NamedBit. Only the dictionary differs, _privileges in one and _rights in the other. Each exists just to be handed to GetNamedBits as a BitNameResolver, so a section and its table are tied together through an extra method. The note that an unknown name gives null sits on only one of them, although it holds for both.

What really varies between the two callers is the section name and the table, so I make those the two parameters of GetNamedBits and build the resolver there. GetRightsToCheck and GetPrivilegesToCheck stay as short named wrappers, because they keep each pairing of section and table in one obvious line. I could instead keep a single lookup method taking a table and a name, but each caller would then still need its own lambda around it, which leaves some of the repetition in place. I keep the resolver in a local typed as BitNameResolver, so FromToken receives the same delegate type as before and overload choice cannot shift.

Take a Rights section holding one name, "Update". Today FromToken gets LookupRight, which returns (NamedBit)_rights["Update"]; afterwards the resolver evaluates the same expression with table bound to _rights. If the name is missing from the table, both forms return null, and whatever FromToken does with a null is unaffected. An empty section still skips the block, so no resolver is built and the collection comes back empty.

The members involved are all private, so no caller has to change. The one mistake to watch for is swapping the tables. A test should configure a right and a privilege with different names and check that each section resolves against its own table, and that an empty section still asks for nothing.

@@ -92,34 +92,25 @@
             return parentCan && hasPrivilege;
         }
 
-        private NamedBit LookupPrivilege(string name)
-        {
-            // Returns null for a name not present in the table.
-            return (NamedBit)_privileges[name];
-        }
-
-        private NamedBit LookupRight(string name)
-        {
-            return (NamedBit)_rights[name];
-        }
-
         private NamedBitCollection GetRightsToCheck()
         {
-            return GetNamedBits("Rights", LookupRight);
+            return GetNamedBits("Rights", _rights);
         }
 
         private NamedBitCollection GetPrivilegesToCheck()
         {
-            return GetNamedBits("Privileges", LookupPrivilege);
+            return GetNamedBits("Privileges", _privileges);
         }
 
-        private NamedBitCollection GetNamedBits(string section, BitNameResolver resolver)
+        private NamedBitCollection GetNamedBits(string section, IDictionary table)
         {
             string pnames = Config[section].Value;
             var namedbits = new NamedBitCollection();
             // A null or empty config section skips FromToken and leaves the collection empty.
             if (pnames != null && pnames != string.Empty)
             {
+                // Resolves to null for a name not present in the table.
+                BitNameResolver resolver = name => (NamedBit)table[name];
                 namedbits.FromToken(pnames, resolver);
             }
             return namedbits;
